The voice widget can only record for a fixed length and deliver the bytes when the time is up. A user cannot end a recording early and send what they have, and the screen cannot throw a recording away. Starting a second recording while one runs leaves both timers alive, so two byte requests fire. Disposing mid-recording leaves the microphone open because nothing stops it. Wanted: finish early with the bytes so far, cancel without calling the action and with the fill and bars reset, a new recording replacing a running one, and disposal releasing the microphone.

Today StartRecording does four things in a row. It starts a fill tween on imgTime from 0 to 1 over the given seconds and starts microphone detection. It adds a one-shot timer whose callback is an anonymous lambda that calls GetMicrophoneData and hands the bytes to the action. It also registers a level callback that drives SetVolume. When the bytes arrive, the callback sets m_MicEnd, and the next OnUpdate stops detection and toggles speaker output off and on. That flow is the only way a recording can end: when the timer runs out.

The anonymous lambda is the root of most of the gaps. Nothing outside the lambda can reach it, so it cannot be removed from Timers. There is no way to stop a recording before the timer fires. A second StartRecording simply adds another lambda next to the first, and both fire later. Each calls GetMicrophoneData and each runs its own action, one of them probably with data that belongs to the newer recording. Dispose only removes OnVoiceRepeat and sets m_IsClose. The recording timer still fires, sees m_IsClose and skips the byte request. Because the request is skipped, m_MicEnd is never set, and OnUpdate never stops detection. The microphone is left to whatever devicePro does on its own, probably running until the seconds passed to StartMicrophoneDetection run out.

The fix is to give the recording a state that the widget owns, and to turn the time-up handler into a named method, OnRecordTimeUp, that Timers.inst.Remove can find. Next to m_MicEnd I keep m_IsRecording, true from StartRecording until the bytes are requested or the recording is cancelled, and m_RecordAction, the action of the running recording. A read-only IsRecording property lets the controller decide whether a stop button makes sense. All of this is the widget's own job: it already owns the timer, the tween and the microphone calls.

The byte request moves into RequestRecordedBytes. It removes the timer, clears m_IsRecording, takes the action out of the field into a local and calls GetMicrophoneData. The callback still calls the action and sets m_MicEnd, exactly as the lambda did. The local matters: once the field is cleared, a later StartRecording can store a new action without the pending callback picking it up. OnRecordTimeUp calls it only when the view is open and the recording is still running, which keeps today's m_IsClose check. The new FinishRecording kills the fill tween without completing it and calls the same helper, so the early path and the timed path cannot drift apart.

CancelRecording removes the timer, clears the state and kills the fill tween. It then sets imgTime.fillAmount and both bars back to zero and releases the microphone at once. To release it I pull the three calls out of OnUpdate into ReleaseMicrophone: StopMicrophoneDetection and the two SetOutputToSpeaker calls. OnUpdate then calls that helper, so both places keep the same order. I considered having cancel set m_MicEnd and let OnUpdate do the stop on the next frame. But StartRecording clears m_MicEnd right after it would cancel, so the old detection would never be stopped. And a cancel from Dispose would wait for an OnUpdate that probably never comes. A direct stop is simpler and correct in both cases. The deferral in OnUpdate probably exists because the byte callback may arrive off the main thread, and that path keeps it.

For the tween I do not keep the GTweener that GTween.To returns. FairyGUI pools tweeners, so after the fill completes at time-up, a stored reference may already belong to some other tween, and killing it would stop the wrong animation. GTween.Kill with imgTime and TweenPropType.FillAmout only touches a fill tween still running on this image. After a natural finish there is none, so the call does nothing.

One thing I checked is whether a cancelled recording can still have a byte request pending. It cannot. Cancel acts only while m_IsRecording is true, and the request clears that flag the moment it is sent. So a cancel never races a delivery, and I need no serial number or token on the callback. It also means a recording whose bytes were already requested keeps today's behaviour: a later StartRecording or Dispose does not stop that action from running.

StartRecording now first cancels a running recording, then sets the action and the flag, and then does what it did before. The timer line passes OnRecordTimeUp instead of the lambda. The level callback now checks m_IsRecording as well as m_IsClose, so after a cancel the bars stay at the zero that cancel set, instead of jumping back on a stray level reading. On the timed path the bars now stop following the level when the bytes are requested, not when detection stops on the first OnUpdate after the bytes arrive. The difference is the wait for the bytes plus a single frame.

Dispose gets two branches before base.Dispose. If a recording is running, it is cancelled, which removes the timer and releases the microphone; it runs before base.Dispose so the fill and bar resets still touch live objects. If the bytes were already delivered but OnUpdate has not yet stopped detection, m_MicEnd is still set. Dispose then clears it and releases the microphone itself, since OnUpdate is probably not called again for a disposed component. m_IsClose is still set after base.Dispose as before, so its comment stays true. I also extend the header comment to name the early finish, the cancel, the replacement and the new Dispose duty.

Take the call the controller makes, a recording of item.Duration - 2 seconds. Say that is 10. Under the present lines, the only outcome is the fill reaching 1 at 10 s, the timer requesting the bytes and the action getting them. With the new lines, a FinishRecording at 4 s leaves the fill near 0.4, requests the bytes at once and removes the timer. At 10 s nothing fires a second time, and the action runs once with what was recorded so far, probably about 4 s of audio, depending on what GetMicrophoneData returns before the full time. A CancelRecording at 4 s instead leaves the action uncalled, the fill at 0, both bars at 0 width and detection stopped in the same call.

Now a second StartRecording at 4 s with 10 seconds. Today two anonymous timers exist, firing at 10 s and 14 s, each requesting bytes and each calling its action. With the new lines, the first recording is cancelled at 4 s and its action never runs. Timers.inst.Add then registers OnRecordTimeUp afresh for the new 10 seconds, so only one request happens, at 14 s, for the second action.

The existing call keeps compiling and, apart from a second start, disposal and the bars after the request, behaves the same as long as it does not touch the new members. The signature of StartRecording, the single delivery of the bytes, the m_IsClose guard on the timer and the OnUpdate stop after delivery all remain. The doc comment on StartRecording needs a clause saying a cancelled recording never calls the action and that a running recording is cancelled by a new start.

A test should pin down several cases. A timed recording calls the action exactly once. FinishRecording before the time is up calls it once and the timer does not call it again. CancelRecording never calls it and leaves fillAmount and both bar widths at zero. A second StartRecording yields one call, for the second action only. Dispose during a recording calls StopMicrophoneDetection and never calls the action. FinishRecording or CancelRecording with nothing running does nothing at all.

@@ -1,9 +1,11 @@
 /*
  * Voice recording widget. A fill image tracks elapsed time, two mirrored sound bars follow the
  * microphone level, and looping transitions animate the bars. StartRecording starts microphone
- * detection, a fill tween and a one-shot timer that fetches the recorded bytes. The byte callback
- * sets m_MicEnd, and the next OnUpdate stops detection and resets speaker output. Dispose sets
- * m_IsClose, so later timer and level callbacks do nothing.
+ * detection, a fill tween and a one-shot timer that fetches the recorded bytes; a recording can
+ * also be finished early with FinishRecording or dropped with CancelRecording, and starting a new
+ * one drops a running one. The byte callback sets m_MicEnd, and the next OnUpdate stops detection
+ * and resets speaker output. Dispose drops a running recording, releases a microphone still
+ * waiting for OnUpdate, and sets m_IsClose, so later timer and level callbacks do nothing.
  */
 using GameFramework.DataTable;
 using UnityEngine;
@@ -90,13 +92,33 @@
         }
 
         bool m_MicEnd;
+        // True from StartRecording until the bytes are requested or the recording is cancelled.
+        bool m_IsRecording;
+        // The action of the running recording; taken out when the bytes are requested.
+        Action<byte[]> m_RecordAction;
+
+        /// <summary>
+        /// True while a recording is running and its bytes have not been requested yet.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return m_IsRecording; }
+        }
         
 
         /// <summary>
-        /// Records for the given seconds; action gets the bytes once, unless the view was disposed first.
+        /// Records for the given seconds; action gets the bytes once, unless the view was disposed
+        /// or the recording was cancelled first. A recording that is still running is cancelled.
         /// </summary>
         public void StartRecording(int seconds, Action<byte[]> action)
         {
+            if (m_IsRecording)
+            {
+                CancelRecording();
+            }
+
+            m_RecordAction = action;
+            m_IsRecording = true;
 
             // The fill goes from 0 to 1 over the recording time, so a 10 s recording is half full
             // at 5 s.
@@ -107,22 +129,14 @@
             m_MicEnd = false;
 
             // Fires once after the given seconds and asks for the recorded bytes only if the view
-            // is still open.
-            Timers.inst.Add(seconds, 1, (o)=> {
-                if (!m_IsClose)
-                {
-                    GameEntry.devicePro.GetMicrophoneData(
-                        (bytes) => {
-                            action(bytes);
-                            m_MicEnd = true;
-                        });
-                }
-
-            });
+            // is still open and the recording was neither finished early nor cancelled.
+            Timers.inst.Add(seconds, 1, OnRecordTimeUp);
 
             GameEntry.devicePro.UpdateFrameMicOutData((voice) =>
             {
-                if (!m_IsClose)
+                // Once the bytes are requested or the recording is cancelled the bars stay as
+                // they were left.
+                if (!m_IsClose && m_IsRecording)
                 {
                     // Levels under 0.05 draw empty bars, and a level of 0.3 gives about 71 px.
                     if (voice >= 0.05f)
@@ -138,6 +152,70 @@
             });
         }
 
+        /// <summary>
+        /// Ends a running recording before its time is up; action gets the bytes recorded so far.
+        /// The fill stops where it is.
+        /// </summary>
+        public void FinishRecording()
+        {
+            if (!m_IsRecording)
+            {
+                return;
+            }
+
+            GTween.Kill(imgTime, TweenPropType.FillAmout, false);
+            RequestRecordedBytes();
+        }
+
+        /// <summary>
+        /// Drops a running recording: action is never called, the fill and the bars go back to
+        /// empty and the microphone is released at once.
+        /// </summary>
+        public void CancelRecording()
+        {
+            if (!m_IsRecording)
+            {
+                return;
+            }
+
+            Timers.inst.Remove(OnRecordTimeUp);
+            m_IsRecording = false;
+            m_RecordAction = null;
+            GTween.Kill(imgTime, TweenPropType.FillAmout, false);
+            imgTime.fillAmount = 0;
+            SetVolume(0);
+            m_MicEnd = false;
+            ReleaseMicrophone();
+        }
+
+        private void OnRecordTimeUp(object o)
+        {
+            if (!m_IsClose && m_IsRecording)
+            {
+                RequestRecordedBytes();
+            }
+        }
+
+        private void RequestRecordedBytes()
+        {
+            Timers.inst.Remove(OnRecordTimeUp);
+            m_IsRecording = false;
+            Action<byte[]> action = m_RecordAction;
+            m_RecordAction = null;
+            GameEntry.devicePro.GetMicrophoneData(
+                (bytes) => {
+                    action(bytes);
+                    m_MicEnd = true;
+                });
+        }
+
+        private void ReleaseMicrophone()
+        {
+            GameEntry.devicePro.StopMicrophoneDetection();
+            GameEntry.youMe.SetOutputToSpeaker(false);
+            GameEntry.youMe.SetOutputToSpeaker(true);
+        }
+
         protected override void OnUpdate()
         {
             base.OnUpdate();
@@ -145,15 +223,24 @@
             // update.
             if (m_MicEnd == true)
             {
-                GameEntry.devicePro.StopMicrophoneDetection();
-                GameEntry.youMe.SetOutputToSpeaker(false);
-                GameEntry.youMe.SetOutputToSpeaker(true);
+                ReleaseMicrophone();
                 m_MicEnd = false;
             }
         }
 
         public override void Dispose()
         {
+            // A running recording is dropped before the view goes, and a microphone that is still
+            // waiting for OnUpdate to stop it is released here, since OnUpdate may not run again.
+            if (m_IsRecording)
+            {
+                CancelRecording();
+            }
+            else if (m_MicEnd)
+            {
+                m_MicEnd = false;
+                ReleaseMicrophone();
+            }
             base.Dispose();
             Timers.inst.Remove(OnVoiceRepeat);
 
